Byte order and word order are kept as one combined value, and a tag aggregate only lets callers write both halves at once. Code that wants to change just one has to read the other back and pass it in again. That is easy to get wrong, and a slip silently changes a setting nobody meant to touch.

Let callers of the tag aggregate contract change the byte order alone or the word order alone, with the other half kept as it was. Existing members and existing implementers must keep working unchanged, and the comments should say which operations replace both halves.

The contract exposes one setting in two shapes. ByteWordOrder is the combined ModbusOrders value, while GetByteOrder and GetWordOrder each give one half of it. Reading is therefore possible either way, but writing is not: assigning ByteWordOrder replaces everything, and SetByteWordOrder demands both a ByteOrder and a WordOrder. There is a getter for each half and no setter to match.

The cost falls on a caller who wants to change one thing. Take an aggregate that holds big-endian bytes with the low word first, and a caller who wants little-endian bytes. Under the present contract that caller must write SetByteWordOrder with the new byte order and GetWordOrder() as the second argument. If they pass a habitual word order instead, say high word first, the call compiles and the aggregate ends up with little-endian bytes and the high word first. Nothing signals that the second half moved, and multi-register values would then most likely be read with their words swapped.

I want two members, SetByteOrder and SetWordOrder, each sitting beside its getter. With the same starting state, SetByteOrder with little-endian reads the current word order, low word first, and hands both to SetByteWordOrder, so the result is little-endian bytes with the low word still first. SetWordOrder mirrors it: starting from big-endian bytes and low word first, asking for high word first gives big-endian bytes with the high word first. The half that is not named in the call is always the one the aggregate already reports.

I give both members a body in the interface rather than leaving them as bare declarations. TagAggregateBase implements this contract and already has SetByteWordOrder, GetByteOrder and GetWordOrder, which is everything the new members need. A bare declaration would stop it compiling until it gained two more methods, and any test double of the interface would probably break too. The bodies only combine members the contract already guarantees, so they hold for any implementer that honours those three.

An alternative is to compute the new ModbusOrders value directly and assign ByteWordOrder. That would put a second copy of the mapping between the combined value and its halves into the contract, and the two copies could drift apart. Another is to make the parameters of SetByteWordOrder optional or nullable, but that changes a signature callers and implementers rely on and makes a call with neither argument meaningful. Delegating to the existing method avoids both problems and leaves its meaning alone.

There is one language consequence to accept. A member with a body in an interface is reached through the interface type, so code holding a variable typed as a concrete aggregate has to go through ITagAggregate to call SetByteOrder or SetWordOrder, unless the class later declares them itself. That seems a fair price for not forcing every implementer to change. Each new call is also a read followed by a write, so two threads changing different halves at the same moment could lose one change; a caller combining GetWordOrder and SetByteWordOrder by hand has the same exposure today.

The comments need attention as well. The summary on ByteWordOrder says only that it gets the value, although the property has a setter, and now that half-writes exist it matters that assigning it replaces both halves. SetByteWordOrder should say that it sets the two together, and its empty parameter descriptions can state what each one is for. The header comment lists the members that describe the shared setting, so it has to include the new pair and explain why those carry bodies.

A test should go through the interface and cover every pairing of byte order and word order. For each one it should set the pair, change only the byte order, and check that GetByteOrder gives the new value while GetWordOrder gives the old one; then do the same the other way round. It should also check that ByteWordOrder after a half-write equals what SetByteWordOrder produces for the same final pair. Setting a half to the value it already has should leave the combined value as it was.

@@ -2,8 +2,11 @@
  * Contract for components that own tags keyed by Guid, so a second tag with the same Guid is not
  * stored. It adds a start address that is held as text and parsed on demand, a register limit, and
  * one stored value that encodes both the byte order and the word order. The order accessors split
- * and rebuild that combined value, so ByteWordOrder and the SetByteWordOrder, GetByteOrder and
- * GetWordOrder methods always describe the same setting.
+ * and rebuild that combined value, so ByteWordOrder and the SetByteWordOrder, SetByteOrder,
+ * SetWordOrder, GetByteOrder and GetWordOrder methods always describe the same setting.
+ * SetByteOrder and SetWordOrder replace one half of it and carry the other half over. They have
+ * their bodies here, built on SetByteWordOrder and the two getters, so implementers need not
+ * supply them.
  */
 using Modbus.Domain.Enums;
 using Modbus.Domain.ValueObjects;
@@ -53,14 +56,16 @@
         /// <returns></returns>
         List<Tag> GetValidTags();
         /// <summary>
-        /// Gets the Byte and Word order.
+        /// Gets or sets the Byte and Word order as one combined value.
+        /// Assigning it replaces both halves.
         /// </summary>
         ModbusOrders ByteWordOrder { get; set; }
         /// <summary>
-        /// Sets the byte and word order.
+        /// Sets the byte and word order together.
+        /// To change only one of them, use SetByteOrder or SetWordOrder.
         /// </summary>
-        /// <param name="byteOrder"></param>
-        /// <param name="wordOrder"></param>
+        /// <param name="byteOrder">The Byte order to store.</param>
+        /// <param name="wordOrder">The Word order to store.</param>
         void SetByteWordOrder(ByteOrder byteOrder, WordOrder wordOrder);
         /// <summary>
         /// Gets the Byte order from the ModbusOrders.
@@ -68,10 +73,34 @@
         /// <returns></returns>
         ByteOrder GetByteOrder();
         /// <summary>
+        /// Sets the Byte order and keeps the current Word order.
+        /// </summary>
+        /// <remarks>
+        /// The Word order is read back and passed on as it is, so only the byte half of the
+        /// ModbusOrders is replaced.
+        /// </remarks>
+        /// <param name="byteOrder">The Byte order to store.</param>
+        void SetByteOrder(ByteOrder byteOrder)
+        {
+            SetByteWordOrder(byteOrder, GetWordOrder());
+        }
+        /// <summary>
         /// Gets the Word order from the ModbusOrders.
         /// </summary>
         /// <returns></returns>
         WordOrder GetWordOrder();
+        /// <summary>
+        /// Sets the Word order and keeps the current Byte order.
+        /// </summary>
+        /// <remarks>
+        /// The Byte order is read back and passed on as it is, so only the word half of the
+        /// ModbusOrders is replaced.
+        /// </remarks>
+        /// <param name="wordOrder">The Word order to store.</param>
+        void SetWordOrder(WordOrder wordOrder)
+        {
+            SetByteWordOrder(GetByteOrder(), wordOrder);
+        }
         /// <summary>
         /// Sets the Starting Address.
         /// </summary>
